Switching UseHandicapIndex on a customer profile that is already on screen makes the whole handicap area disappear, even when the profile had been told to show it. The plain handicap presentation is broken as well: its text layout is shown, but the text field inside stays hidden, so no handicap can be read.

Switching should swap one presentation for the other and leave the area shown or hidden as it was. The area should still start out hidden on a new view. With UseHandicapIndex off, the plain handicap field itself should be visible, so customers can see their handicap in either mode.

The handicap area has two presentations, a plain text field in its TextInputLayout and an inflated USGAHandicapView, and UseHandicapIndex picks one. SetupHandicapView does the arranging, and by its own comment it runs both from Initialize and on every UseHandicapIndex change. Those are two different situations: the first builds a fresh view, the second modifies one that may already be filled and on screen. The present code treats them the same, and that is the root of the first problem.

The last thing SetupHandicapView does inside the container branch is set HandicapContainerViewLayout.Visibility to ViewStates.Gone, without any condition. During Initialize that is a sensible default, because nothing yet knows whether the customer has a handicap to show. On a later switch it overwrites a decision someone else has made. I know that ViewBindingHelper sets this same property from viewModel.ShowHandicap when it binds a profile, so a switch after binding discards that answer until the next bind.

The second problem is in the plain presentation. SetupTextFields sets GolfHandicapField.Visibility to Gone and its comment hands the TextInputLayout over to SetupHandicapView. SetupHandicapView then makes the layout Visible when UseHandicapIndex is false, but it never touches the field inside. The result is a visible wrapper around a hidden EditText: a hint at best, and no value. A caller could make the field visible by hand, but this class claims to choose between the two presentations, so it should finish that job itself.

Take a view that is bound with UseHandicapIndex false and its container set to Visible, then switch the property to true. Under the present lines the plain layout becomes Gone, the inflated view is added to the container, and the container itself becomes Gone, so neither presentation can be seen. Under the new lines the plain layout and field become Gone, the inflated view is added, and the container remains Visible because it has already had its initial hiding.

Now take a new view that simply keeps UseHandicapIndex at false. Today Initialize leaves GolfHandicapField at Gone and GolfHandicapFieldLayout at Visible. With the new lines SetupTextFields still puts the field at Gone first, and SetupHandicapView then moves both the layout and the field to Visible. The container is Gone in both cases after this first run, so whoever decides to show it still has to do so, exactly as now.

To tell the first run from later ones I keep a private flag, _handicapContainerInitialized, which starts false and is set when the container is hidden for the first time. I set it only inside the branch where the container exists. If UseHandicapIndex is assigned before the views are looked up, the container is null, the flag stays false, and the later run from Initialize still applies the starting state. If the assignment falls between the lookup and Initialize, the first call hides the container and the second leaves it hidden, which is also right.

One tempting alternative is to move the hiding into Initialize, next to the other setup calls, and drop it from SetupHandicapView. It needs no flag, but CustomerProfileEditingView overrides SetupHandicapView and calls base.Initialize, so the hiding would then reach that subclass whether or not its override wants it. Keeping the hiding inside the method that owns it today means an override that replaces the method sees no difference. Another option is to save and restore the visibility around the call in the property setter, but that would also overrule anything an override does to the container on purpose.

The same subclass decides how I handle the text field. It calls base.SetupTextFields, so if I deleted the Gone assignment there, an override of SetupHandicapView that never shows the field would suddenly leave it visible. I therefore keep that assignment as the starting state and let the base SetupHandicapView reveal the field. This makes the order in Initialize matter a little more than before: SetupTextFields has to run first or it would undo the choice. The order is already correct, so only the comment needs to say why.

The layout and the field should never disagree, so I compute a single visibility value from UseHandicapIndex and apply it to both. Each has its own presence check, because the field is optional in the layout resource and the existing code already checks the TextInputLayout separately. Reading the property once also makes it plain that the two assignments express one decision.

I am not trying to carry the handicap value from one presentation to the other. A switch to the index mode still adds a newly inflated view, and filling it probably remains the binding code's task, as it is after construction. What changes is that the surrounding area no longer vanishes in the meantime. An area that was hidden also stays hidden: if ShowHandicap led to Gone, switching modes does not bring the container back, since I leave its visibility alone rather than forcing it to Visible.

One thing still has to be checked in the layout resource, namely whether the plain TextInputLayout sits inside the handicap container. If it does, the container governs both presentations, and a customer without a handicap sees neither. If it sits outside, the layout is already set to Visible today regardless of the container, and the field will now appear along with it; the binding code would then probably need to hide the layout too. I see no reason to guess at that here.

A test should pin down four things: that the container is Gone after construction; that a container set to Visible is still Visible after switching UseHandicapIndex to true and back to false; that a container left at Gone stays Gone through the same two switches; and that GolfHandicapField and GolfHandicapFieldLayout are both Visible with the property false and both Gone with it true. Checking the field as well as its layout matters, because a test on the layout alone would pass against the present code.

@@ -4,7 +4,9 @@
  * and its TextInputLayout by resource id. Initialize then tags each field with its
  * UserProfileField number, sets the hints, builds the handicap area and disables editing, so it
  * depends on SetupView having run. UseHandicapIndex chooses between the plain handicap text field
- * and an inflated USGAHandicapView, whose manage action is forwarded to ActionHandler.
+ * and an inflated USGAHandicapView, whose manage action is forwarded to ActionHandler. The handicap
+ * container starts out hidden; after that its visibility belongs to the code that binds the profile,
+ * and switching UseHandicapIndex leaves it alone.
  */
 using System;
 using Android.Content;
@@ -91,12 +93,18 @@
 
         public USGAHandicapView UsgaHandicapView { get; protected set; }
 
+        // Becomes true once SetupHandicapView has given the handicap container its hidden starting
+        // state. Later rebuilds must not hide it again, because by then the container may have been
+        // shown for a bound profile.
+        private bool _handicapContainerInitialized = false;
+
         private bool _useHandicapIndex = false;
         /// <summary>
         /// Switching this rebuilds the handicap area through SetupHandicapView, but only when the
-        /// value actually changes; assigning the current value again does nothing. If it is set
-        /// before SetupView, the rebuild finds no views and skips them, and Initialize later
-        /// applies the stored value.
+        /// value actually changes; assigning the current value again does nothing. The rebuild
+        /// swaps the plain text field and the USGAHandicapView, while a container that is already
+        /// set up stays shown or hidden as it was. If it is set before SetupView, the rebuild
+        /// finds no views and skips them, and Initialize later applies the stored value.
         /// </summary>
         public bool UseHandicapIndex
         {
@@ -158,8 +166,10 @@
         }
 
         /// <summary>
-        /// Order matters: tags and hints come first, then the handicap area. SetReadOnly(true) runs
-        /// last, so every toggled field ends disabled whatever the earlier steps did.
+        /// Order matters: tags and hints come first, then the handicap area. SetupTextFields hides
+        /// the handicap text field, so SetupHandicapView has to follow it to show the field again
+        /// when the plain presentation is in use. SetReadOnly(true) runs last, so every toggled
+        /// field ends disabled whatever the earlier steps did.
         /// </summary>
         protected override void Initialize()
         {
@@ -230,8 +240,8 @@
             {
                 GolfHandicapField.Tag = (int)UserProfileField.HandicapIndex;
                 GolfHandicapFieldLayout.Hint = CyleRa.Social.ViewModels.ProfileScreen.Util.Resource.HandicapIndex;
-                // Only the inner text field is hidden here. Whether its TextInputLayout shows is
-                // decided separately by SetupHandicapView.
+                // Hidden only as a starting state. SetupHandicapView decides afterwards whether the
+                // field and its TextInputLayout show, and always gives both the same visibility.
                 GolfHandicapField.Visibility = ViewStates.Gone;
             }
         }
@@ -239,15 +249,25 @@
         /// <summary>
         /// Can be called repeatedly: it runs from Initialize and on each UseHandicapIndex change.
         /// It removes any earlier USGAHandicapView before possibly adding a new one, so repeated
-        /// calls do not stack copies in the container.
+        /// calls do not stack copies in the container. Only the first call that finds the container
+        /// hides it; later calls keep the visibility the container has at that moment.
         /// </summary>
         protected virtual void SetupHandicapView()
         {
+            // With UseHandicapIndex true, the plain text field is hidden and the USGA view is
+            // inflated instead. With false, the text field shows and no USGA view is added.
+            var plainFieldVisibility = UseHandicapIndex ? ViewStates.Gone : ViewStates.Visible;
+
             if (GolfHandicapFieldLayout != null)
             {
-                // With UseHandicapIndex true, the text-field layout is hidden and the USGA view is
-                // inflated instead. With false, the layout shows and no USGA view is added.
-                GolfHandicapFieldLayout.Visibility = UseHandicapIndex ? ViewStates.Gone : ViewStates.Visible;
+                GolfHandicapFieldLayout.Visibility = plainFieldVisibility;
+            }
+
+            // The inner field needs the same value as its layout. A visible layout around a hidden
+            // field would show no handicap at all.
+            if (GolfHandicapField != null)
+            {
+                GolfHandicapField.Visibility = plainFieldVisibility;
             }
 
             if (HandicapContainerViewLayout != null)
@@ -275,7 +295,13 @@
                     HandicapContainerViewLayout.AddView(UsgaHandicapView);
                 }
 
-                HandicapContainerViewLayout.Visibility = ViewStates.Gone;
+                // The container starts hidden until the bound profile is known to have a handicap
+                // to show. On a later switch that decision has already been made, so it is kept.
+                if (!_handicapContainerInitialized)
+                {
+                    HandicapContainerViewLayout.Visibility = ViewStates.Gone;
+                    _handicapContainerInitialized = true;
+                }
             }
 
         }
